Tab items can only be appended. The adder's single operation always puts the new item at the end of the caller's list, so a view that wants to place a tab before items already added by shared helper code, or before items the model already carries, has no way to do it short of reordering its own calls. We need to place a new tab at a chosen position and still get its builder back. A position outside the current list should fail with a clear argument error. Callers also need the current item count, so they can work out positions.

Today the adder wraps a list that the caller owns, usually the model's ItemsCollection, together with an HtmlHelper. Its one operation, Add, creates a TabItem, appends it with TabItemCollection.Add, and returns a TabItemBuilder for it. The comment inside Add says it outright: the order of items follows the order of Add calls. That is fine when one piece of view code writes every tab in order. It breaks down once the list already holds items before the adder sees it. The tab builder passes Model.ItemsCollection straight in, so items set elsewhere on the model, or added by an earlier Items call, are already there, and anything new can only go after them.

The missing piece is positional insertion. The underlying list is a List<TabItem>, which already supports inserting at an index. The adder just never exposes it. I want a public Insert(int index) that mirrors Add: create the item, put it into the list at the given index, and return a builder bound to the same htmlHelper. I also want a read-only Count property, because a caller who wants to insert relative to the end, for example just before the last tab, needs the current size. The list property is public already, but reaching through it just to count items makes the adder a leaky wrapper.

I considered sorting items at render time by some order value instead. That would change how TabItem is rendered and stored, which lives outside this class and would alter output for existing pages. Letting callers reach into TabItemCollection and call Insert themselves is also possible today, but then they have to construct TabItemBuilder by hand and know which HtmlHelper to pass. Keeping creation and builder wiring in one class, as Add already does, is the cleaner choice. Add itself stays the same, so its callers get exactly what they get now.

Bounds need care. Insert accepts any index from 0 to Count inclusive. 0 puts the item first, and Count puts it last, which makes it equivalent to Add. Anything below 0 or above Count is invalid. List.Insert would throw ArgumentOutOfRangeException on its own, but its message talks about the list and not about the tab call the view made. I check explicitly and throw ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message saying what range is accepted. That needs using System, which the file does not import yet, so the import goes in as well.

Here is an example. Suppose the model's collection holds two items, A and B, so Count is 2. Under the current lines the only possibility is Add, which yields A, B, new. Under the new lines, Insert(0) yields new, A, B and returns a builder for the new item. Insert(1) yields A, new, B. Insert(2) yields A, B, new, identical to Add. Insert(3) and Insert(-1) both throw ArgumentOutOfRangeException naming "index", and the list stays A, B.

Ordering across several calls follows from inserting before configuration, just as Add does. After Insert(0) puts X first, a later Insert(0) puts Y ahead of X, and a later Add still appends at the end. Each call sees the list as earlier calls left it. The comment in Add currently claims that item order follows the order of Add calls, which stops being true once Insert exists. I reword it so it speaks of appended items and points to Insert for other positions. I also replace the vague "Adds this instance." summary on Add with what it actually does. The class summary changes to say items are appended or inserted, since "Appends new items" no longer covers everything the class does.

The adder built with only a list has a null htmlHelper, and Add already passes that null into the builder. Insert does the same rather than inventing different behaviour for that constructor. Count reads TabItemCollection.Count directly. It therefore includes items that were in the list before the adder was created, and the doc comment says so, because that is the number an index has to be measured against.

Nothing else in the program needs to change. The tab builder keeps creating the adder with Model.ItemsCollection and htmlHelper and keeps passing it to the caller's delegate. Existing lambdas that only call Add compile and behave exactly as before. Insert and Count are new public members, so no existing name is touched.

Tests should cover inserting at 0, in the middle and at Count on a list that already has items, and check the resulting order and that the returned builder wraps the inserted item. They should check that Insert at Count matches Add. They should cover both out-of-range sides, asserting the exception type, ParamName "index", and that the list is unchanged afterwards. One more test should mix Add and Insert calls and check the final order, and another should confirm that Count reflects pre-existing items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -7,8 +8,9 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// Appends new items to a list owned by the caller, which is usually the model's
-    /// ItemsCollection, and returns a builder for each one.
+    /// Adds new items to a list owned by the caller, which is usually the model's
+    /// ItemsCollection, and returns a builder for each one. Items are appended by
+    /// <see cref="Add"/> or placed at a chosen position by <see cref="Insert"/>.
     /// </summary>
     public class TabItemAdder
     {
@@ -42,6 +44,15 @@
             set { _htmlHelper = value; }
         }
 
+        /// <summary>
+        /// Gets the number of items currently in the TabItemCollection, including items
+        /// that were already present before this adder was created.
+        /// </summary>
+        public int Count
+        {
+            get { return TabItemCollection.Count; }
+        }
+
         #endregion
 
         #region Constructor
@@ -69,15 +80,40 @@
         #region Add
 
         /// <summary>
-        /// Adds this instance.
+        /// Appends a new item to the end of the collection and returns a builder for it.
         /// </summary>
         /// <returns></returns>
         public TabItemBuilder Add()
         {
             TabItem item = new TabItem();
-            // The item is added to the list before it is configured, so the order of items follows
-            // the order of Add calls.
+            // The item is added to the list before it is configured, so the order of appended items
+            // follows the order of Add calls. Use Insert to place an item anywhere else.
             TabItemCollection.Add(item);
+            return new TabItemBuilder(item, htmlHelper);
+        }
+
+        #endregion
+
+        #region Insert
+
+        /// <summary>
+        /// Inserts a new item at the given position and returns a builder for it.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new item. Zero places it first and
+        /// <see cref="Count"/> places it last, exactly as <see cref="Add"/> would.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than zero or greater than Count.</exception>
+        public TabItemBuilder Insert(int index)
+        {
+            if (index < 0 || index > TabItemCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be between 0 and the number of items in the collection.");
+            }
+            TabItem item = new TabItem();
+            // As with Add, the item is placed in the list before it is configured, so later
+            // Add or Insert calls see it and position themselves relative to it.
+            TabItemCollection.Insert(index, item);
             return new TabItemBuilder(item, htmlHelper);
         }
 
